When a colour is applied to a colour ball from the palette, the edit can half-happen. A ball whose Tag names no slot in its list still resets the saved profile index to 0, even though nothing gets stored. A colour-sequence or per-LED ball with no list behind it is repainted although its colour is never kept. Changing the background empties the list the preview was given, and fails outright when there is no list yet.

A palette edit should either store the colour, repaint the ball and reset the profile together, or leave all three untouched. It should also not depend on exceptions being swallowed to survive a bad Tag.

Today ChangeBallColor picks the first non-null of tempColorBall, tempBGBall, tempIndeBall and tempFavBall. Each of the first three branches starts the same way. If DataCenter._Profile_Page exists, the branch sets currentProfileIndex to 0 and saves "0" under Profile/Index. Only then does it build a three-entry list from ColorPalette.GetCurrentRGB, write it into the matching collection and repaint the ball. The ordering is the root of the trouble. The profile reset is committed before anything that can fail, and the later steps either throw or are skipped silently. ColorChangeCallBack's own comment says it drops any exception from ChangeBallColor. So a failed edit leaves a reset profile index behind while neither the data nor the ball change.

The colour-sequence branch shows this clearly. The Tag is parsed with int.Parse and used for RemoveAt and Insert on color_tableValue. Suppose color_tableValue holds four entries and the ball's Tag is "7". The branch resets the profile index, RemoveAt(7) throws, the repaint is never reached, and the callback swallows the exception. The user's profile selection is lost for an edit that did nothing. The opposite gap is also there. When color_tableValue is null, the storage block is skipped but the ball is still painted, and the profile is still reset. The ball then shows a colour that exists nowhere, despite the method's comment claiming the stored value and the ball stay in step.

The background branch calls this.background_colorValue.Clear() and then points the field at a brand-new list. CheckDevicePannel hands background_colorValue to Pannel_DDR5.SetStyleEffect and the Beast SE panels. Those panels probably keep the reference. Clearing the old object therefore empties the list the preview holds, and the new colour goes into a list the preview has never seen. If the field happens to be null, Clear throws after the profile reset, and the ball is not repainted at all.

The per-LED branch has the same ordering problem and a needlessly twisted index calculation. It adds 1 to the tag, divides by 12, then steps back when tag % 12 is 11. For a tag t = 12k + r with r between 0 and 11, (t + 1) / 12 is k for r below 11 and k + 1 for r equal to 11. The correction brings that back to k. So the module is plainly t / 12 and the row is t % 12: tag 23 gives module 1 and row 11, tag 5 gives module 0 and row 5, tag 12 gives module 1 and row 0, under both forms. A negative tag such as "-1" makes the old code compute row -1 and throw from RemoveAt, again after the profile reset.

I want every branch to decide first whether the edit can be applied. Only when it can does the branch commit the store, the repaint and the profile reset together. I plan small store methods, one per kind of ball, each returning whether it stored anything. ChangeBallColor resets the profile and repaints only on a true result. A shared tag reader turns a ball's Tag into a non-negative slot number or reports failure, using int.TryParse on Tag.ToString(). That accepts what int.Parse accepted for the string tags these balls probably carry. A null Tag, text or a negative number give false instead of an exception. The profile reset moves into one method so the three branches that need it share one definition of that rule.

I considered keeping the present shape and just moving the profile reset below the storage inside each branch. That would fix the ordering. It would still rely on the callback's catch to survive a bad Tag, though. It would also leave the null-list repaint and the background problem in place, and keep four copies of the same reset block. I also considered checking bounds inline in each branch, but that would repeat the tag parsing three times with two different conversions, int.Parse in some places and Convert.ToInt32 in others. Separate methods that return a result make the all-or-nothing rule visible at the call site. Each also carries its own rules in one short comment.

The palette is now read once per call into a local. The stored list and the brush are both built from that one read instead of up to six property reads per branch. A fresh list is still made on each call, so no two stored entries share a list object, which is what the old comment promised. Replacing an entry goes through the indexer instead of RemoveAt followed by Insert. On a list that is the same in-place replacement with an unchanged count, done in one step.

For the colour sequence, the new rule stores only when color_tableValue exists and the tag is below its Count. Using the earlier example, tag "7" with four entries now does nothing at all: no reset, no repaint, no exception. Tag "2" replaces the third entry, resets the profile and repaints exactly as before. With a null color_tableValue the ball is no longer painted. That behaviour change is deliberate: a colour that cannot be stored would vanish on the next rebuild anyway.

For the background, an existing list is refilled in place by clearing it and adding the three channels one by one. Adding them one at a time rather than calling AddRange keeps me from assuming more about the field's declared type than Clear already does. Anything holding the list, probably the preview panels, then sees the new colour rather than an empty list. When the field is null, the new list simply becomes the field. This branch always applies, so it always resets the profile and repaints. That turns the old null case, which threw and did nothing after resetting the profile, into a working edit.

For per-LED colours, the store checks that color_independentList exists, the tag parses, the module is below the list's Count and the row is below that module's Count. Only then does it replace the entry. With two modules, tag 40 gives module 3. The old code reset the profile and then threw, while the new code leaves everything alone.

Favourites keep their documented behaviour. With no list, the colour becomes the only favourite whatever the Tag, and the Tag is not even parsed, as today. A tag below Count replaces that favourite. The old test, Count - 1 >= tag, is the same as tag < Count for the non-negative tags that get that far. A larger tag appends. The one difference is a Tag that is not a slot number on an existing list. The old int.Parse threw before the panel was cleared, so nothing happened; the new code returns false and likewise skips the redraw. The favourite branch still leaves the profile index alone, and the wp_FavColor clear plus SetFavColor now run only when something was stored.

ColorChangeCallBack keeps its bPalette check, its try and catch and its clearing of bColor_TextChanged. The catch stays as a backstop for anything else that may throw, such as the favourite redraw. Its comment needs to change, though, because a bad Tag no longer reaches it as an exception. The signatures of ChangeBallColor, ColorChangeCallBack, Profile_Save and Profile_Load stay as they are, and the new methods are private. Other partial files that call UpdateDeviceInfoUI, Profile_Save and Profile_Load are unaffected.

A test should pin down a few cases. An out-of-range or non-numeric tag on the colour sequence and per-LED balls leaves the profile index, the stored list and the ball's Background untouched. A background edit keeps the same list instance with the new three channels, and works when the field starts null. Tags 0, 11, 12, 23 and 95 map to the modules and rows worked out above. Favourite replace, append and first-entry cases behave as before.

@@ -27,141 +27,166 @@
     {
         /// <summary>
         /// Only the first non-null of tempColorBall, tempBGBall, tempIndeBall and tempFavBall is
-        /// handled, in that order, so if several are set the others are left untouched. Each branch
-        /// copies the palette's three channels into a new list and paints the ball with the same
-        /// colour, keeping the stored value and the ball in step.
+        /// handled, in that order, so if several are set the others are left untouched. The
+        /// palette is read once per call, and the stored list and the brush are both built from
+        /// that read. An edit happens in full or not at all: the stored value, the ball's repaint
+        /// and the reset of the profile index go together. A ball whose Tag names no slot in its
+        /// list, or a colour-sequence or per-LED ball with no list behind it, changes none of them.
         /// </summary>
         private void ChangeBallColor()
         {
+            // A new list is built for each call, so no two stored entries share one list object.
+            var rgb = ColorPalette.GetCurrentRGB;
+            List<int> newColor = new List<int>() { rgb[0], rgb[1], rgb[2] };
+            SolidColorBrush newBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(rgb[0], rgb[1], rgb[2]));
+
             if (this.tempColorBall != null)
             {
-                if (DataCenter._Profile_Page != null)
-                {
-                    // A colour edited by hand no longer matches a stored profile, so the profile
-                    // index goes back to 0 both in memory and in the saved profile.
-                    currentProfileIndex = 0;
-                    DataCenter._Profile_Page.Profile_Save("Profile", "Index", "0");
-                }
-
-                // A new list is built for each edit, so no two entries of color_tableValue share
-                // one list object.
-                List<int> tempList = new List<int>();
-                tempList.Add(ColorPalette.GetCurrentRGB[0]);
-                tempList.Add(ColorPalette.GetCurrentRGB[1]);
-                tempList.Add(ColorPalette.GetCurrentRGB[2]);
-
-                
-                if (this.color_tableValue != null)
-                {
-                    // The ball's Tag is its index into color_tableValue. Removing and then
-                    // inserting at that index replaces the entry in place and leaves the count
-                    // unchanged. A Tag that is not a number, or is past the end of the list,
-                    // throws here. ColorChangeCallBack drops that exception, and the ball keeps
-                    // its old colour because the repaint below is never reached.
-                    this.color_tableValue.RemoveAt(int.Parse(this.tempColorBall.Tag.ToString()));
-                    this.color_tableValue.Insert(int.Parse(this.tempColorBall.Tag.ToString()), tempList);
-                }
-                this.tempColorBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorPalette.GetCurrentRGB[0],
-                                                                                                        ColorPalette.GetCurrentRGB[1],
-                                                                                                        ColorPalette.GetCurrentRGB[2]));
+                if (StoreSequenceColor(this.tempColorBall.Tag, newColor))
+                {
+                    ResetEditedProfileIndex();
+                    this.tempColorBall.Background = newBrush;
+                }
             }
             else if (this.tempBGBall != null)
             {
-                if (DataCenter._Profile_Page != null)
-                {
-                    currentProfileIndex = 0;
-                    DataCenter._Profile_Page.Profile_Save("Profile", "Index", "0");
-                }
-                //init color
-                this.background_colorValue.Clear();
-                // There is one background colour, so the whole list is replaced instead of one
-                // entry being edited by index.
-                this.background_colorValue = new List<int>() { ColorPalette.GetCurrentRGB[0],
-                                                                ColorPalette.GetCurrentRGB[1],
-                                                                ColorPalette.GetCurrentRGB[2]};
-
-                this.tempBGBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorPalette.GetCurrentRGB[0],
-                                                                                                        ColorPalette.GetCurrentRGB[1],
-                                                                                                        ColorPalette.GetCurrentRGB[2]));
+                // The background is always stored, in a new list when there is none yet.
+                StoreBackgroundColor(newColor);
+                ResetEditedProfileIndex();
+                this.tempBGBall.Background = newBrush;
             }
             else if (this.tempIndeBall != null)
             {
-                if (DataCenter._Profile_Page != null)
-                {
-                    currentProfileIndex = 0;
-                    DataCenter._Profile_Page.Profile_Save("Profile", "Index", "0");
-                }
-                List<int> tempList = new List<int>();
-                tempList.Add(ColorPalette.GetCurrentRGB[0]);
-                tempList.Add(ColorPalette.GetCurrentRGB[1]);
-                tempList.Add(ColorPalette.GetCurrentRGB[2]);
-                
-                // Tags run 0..95 in blocks of 12, one block per module. Adding 1 before dividing
-                // makes the last tag of each block land in the next block, so the check below
-                // steps it back. Example: tag 23 gives 24/12 = 2, corrected to 1, row 23 - 12 =
-                // 11.
-                int current_independence = (Convert.ToInt32(this.tempIndeBall.Tag) + 1) / 12;//an led has 12 zone, tag count in total
-                // Continuing the example: tag 5 gives 6/12 = 0 with no correction, so row 5; tag
-                // 12 gives 13/12 = 1, so row 12 - 12 = 0.
-                int current_independence_row = 0;
-
-                if (Convert.ToInt32(this.tempIndeBall.Tag) % 12 == 11)
-                {
-                    current_independence--;
-                }
-                current_independence_row = Convert.ToInt32(this.tempIndeBall.Tag) - (12 * current_independence);
-
-                // color_independentList holds one list per module, indexed by row, and the chosen
-                // row's entry is replaced in place. A module or row past the list's end throws,
-                // and ColorChangeCallBack drops the exception.
-                if (this.color_independentList != null)
-                {
-                    this.color_independentList[current_independence].RemoveAt(current_independence_row);
-                    this.color_independentList[current_independence].Insert(current_independence_row, tempList);
-                }
-                this.tempIndeBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorPalette.GetCurrentRGB[0],
-                                                                                                        ColorPalette.GetCurrentRGB[1],
-                                                                                                        ColorPalette.GetCurrentRGB[2]));
+                if (StoreIndependentColor(this.tempIndeBall.Tag, newColor))
+                {
+                    ResetEditedProfileIndex();
+                    this.tempIndeBall.Background = newBrush;
+                }
             }
             else if (this.tempFavBall != null)
             {
                 // Favourite colours are not part of the active lighting, so this branch leaves the
                 // profile index as it is.
-                List<int> tempList = new List<int>();
-                tempList.Add(ColorPalette.GetCurrentRGB[0]);
-                tempList.Add(ColorPalette.GetCurrentRGB[1]);
-                tempList.Add(ColorPalette.GetCurrentRGB[2]);
-
-
-                if (this.favColorList != null)
-                {
-                    // A Tag inside the list replaces that favourite. A Tag past the end appends
-                    // instead, so the colour becomes the next entry whatever the tag's value.
-                    // Example: with 3 favourites, tag 1 replaces the second and tag 5 appends a
-                    // fourth.
-                    if (this.favColorList.Count - 1 >= int.Parse(this.tempFavBall.Tag.ToString()))
-                    {
-                        this.favColorList.RemoveAt(int.Parse(this.tempFavBall.Tag.ToString()));
-                        this.favColorList.Insert(int.Parse(this.tempFavBall.Tag.ToString()), tempList);
-                    }
-                    else
-                    {
-                        this.favColorList.Add(tempList);
-                    }
-                }
-                else
-                {
-                    // With no list yet, the colour becomes the first and only favourite, whatever
-                    // the ball's Tag.
-                    this.favColorList = new List<List<int>>() { tempList };
-                }
-
-                // The favourite panel is emptied and SetFavColor is called, so the favourites are
-                // drawn again from the updated list. An append adds a swatch that repainting one
-                // ball would not show.
-                wp_FavColor.Children.Clear();
-                SetFavColor();
-            }
+                if (StoreFavouriteColor(this.tempFavBall.Tag, newColor))
+                {
+                    // The favourite panel is emptied and SetFavColor is called, so the favourites
+                    // are drawn again from the updated list. An append adds a swatch that
+                    // repainting one ball would not show.
+                    wp_FavColor.Children.Clear();
+                    SetFavColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a ball's Tag as a slot number. A missing Tag, one that is not a whole number, or a
+        /// negative one gives false, so the caller can skip the edit instead of throwing.
+        /// </summary>
+        private static bool TryGetBallIndex(object tag, out int index)
+        {
+            index = -1;
+            if (tag == null || !int.TryParse(tag.ToString(), out index) || index < 0)
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the colour-sequence entry at the ball's Tag, keeping the count unchanged. It
+        /// returns false, leaving color_tableValue as it was, when there is no list or the Tag
+        /// names no entry in it.
+        /// </summary>
+        private bool StoreSequenceColor(object tag, List<int> newColor)
+        {
+            int index;
+            if (this.color_tableValue == null || !TryGetBallIndex(tag, out index) || index >= this.color_tableValue.Count)
+            {
+                return false;
+            }
+
+            this.color_tableValue[index] = newColor;
+            return true;
+        }
+
+        /// <summary>
+        /// There is one background colour. An existing list is refilled in place, so whatever was
+        /// handed the list, such as the preview panels, holds the new colour and not an empty
+        /// list. With no list yet, the new colour becomes the list.
+        /// </summary>
+        private void StoreBackgroundColor(List<int> newColor)
+        {
+            if (this.background_colorValue == null)
+            {
+                this.background_colorValue = newColor;
+                return;
+            }
+
+            this.background_colorValue.Clear();
+            foreach (int channel in newColor)
+            {
+                this.background_colorValue.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one per-LED colour. Tags run 0..95 in blocks of 12, one block per module, so
+        /// the module is the Tag divided by 12 and the row is the remainder. Example: tag 23 gives
+        /// module 1, row 11; tag 5 gives module 0, row 5; tag 12 gives module 1, row 0. It returns
+        /// false, changing nothing, when there is no list or the module or row is past its end.
+        /// </summary>
+        private bool StoreIndependentColor(object tag, List<int> newColor)
+        {
+            int ledTag;
+            if (this.color_independentList == null || !TryGetBallIndex(tag, out ledTag))
+            {
+                return false;
+            }
+
+            int current_independence = ledTag / 12;//an led has 12 zone, tag count in total
+            int current_independence_row = ledTag % 12;
+
+            if (current_independence >= this.color_independentList.Count
+                || current_independence_row >= this.color_independentList[current_independence].Count)
+            {
+                return false;
+            }
+
+            this.color_independentList[current_independence][current_independence_row] = newColor;
+            return true;
+        }
+
+        /// <summary>
+        /// A Tag inside favColorList replaces that favourite. A Tag past the end appends instead,
+        /// so the colour becomes the next entry whatever the tag's value. Example: with 3
+        /// favourites, tag 1 replaces the second and tag 5 appends a fourth. With no list yet, the
+        /// colour becomes the first and only favourite, whatever the ball's Tag. It returns false,
+        /// changing nothing, when a list exists and the Tag is not a slot number.
+        /// </summary>
+        private bool StoreFavouriteColor(object tag, List<int> newColor)
+        {
+            if (this.favColorList == null)
+            {
+                this.favColorList = new List<List<int>>() { newColor };
+                return true;
+            }
+
+            int index;
+            if (!TryGetBallIndex(tag, out index))
+            {
+                return false;
+            }
+
+            if (index < this.favColorList.Count)
+            {
+                this.favColorList[index] = newColor;
+            }
+            else
+            {
+                this.favColorList.Add(newColor);
+            }
+            return true;
         }
 
         #region Palette UI
@@ -180,9 +205,9 @@
 
         /// <summary>
         /// The palette calls this when its colour changes. Colours reach a ball only while bPalette
-        /// is true. Any exception from ChangeBallColor, such as a bad index taken from a ball's
-        /// Tag, is dropped so later palette changes still run. The text-changed flag is cleared in
-        /// every case and the result is always null.
+        /// is true. ChangeBallColor skips a ball whose Tag names no slot without throwing. Any
+        /// exception that still escapes it is dropped so later palette changes still run. The
+        /// text-changed flag is cleared in every case and the result is always null.
         /// </summary>
         public Func<object> ColorChangeCallBack()
         {
@@ -262,6 +287,20 @@
             {
                 Log.RecordLogWriter("[Profile] LoadProfile fail." + e, true);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A colour edited by hand no longer matches a stored profile, so the profile index goes
+        /// back to 0 both in memory and in the saved profile. ChangeBallColor calls this only
+        /// once an edit has been stored.
+        /// </summary>
+        private void ResetEditedProfileIndex()
+        {
+            if (DataCenter._Profile_Page != null)
+            {
+                currentProfileIndex = 0;
+                DataCenter._Profile_Page.Profile_Save("Profile", "Index", "0");
             }
         }
 
